A state submission manifest names the federal submission it is linked to, yet nothing can tell whether the two agree. A state manifest with a different tax year, EFIN, tax period or taxpayer, with the wrong federal id, or with its government code left at IRS is serialized like any other. The identifying items are also awkward to compare, because the two manifests hold them differently. We want to ask a state manifest which of its elements conflict with a given federal manifest, and to read an identifying item by name from either one. The XML written must not change.

The federal and state manifests describe two submissions for the same filer, and IRSSubmissionId on the state side is the link between them. Today it is a bare string property with no behaviour behind it. Whatever is put there is carried along, whether or not a federal manifest with that SubmissionId exists or has anything else in common with the state one.

The same holds for the facts that appear on both sides. These classes are plain holders, so a state manifest for the wrong year is as acceptable to them as a right one. The mistake would probably surface only after transmission, when a rejection has to be traced back to one element. At the point where both objects are in memory, the comparison costs almost nothing.

One mistake is especially easy to make. IRS is the first member of GovernmentCodeType, so it has the value zero, and a state manifest whose GovernmentCd is never assigned holds IRS. Nothing marks that as unset. I can't reorder the enum or add a member in front of it without disturbing what callers rely on, but I can treat IRS on a state manifest as a conflict, since every other member is a state code. A comment on the member records why that value deserves suspicion.

The identifying items are what make the comparison more than a row of string tests. The federal manifest has a property for each one, such as BusinessNameControlTxt. The state manifest holds an array of values and, in ItemsElementName, an array saying what each value is. I know that TwEfile fills these from a dictionary keyed by ItemsChoiceType, so the positions depend on what went into that dictionary. Comparing by index against fixed positions would therefore be wrong; the lookup has to go by name.

There is also a naming trap. The state name for the spouse's name control is SpouseNameControl, while the federal property is SpouseNameControlTxt. A comparison by reflection over equal member names would silently skip that pair. I prefer an explicit switch on the federal class that maps every ItemsChoiceType to its property, with the odd pair spelled out, and a comment on the enum member so nobody tidies the name and changes the element with it.

So I give both classes a GetIdentifyingItem method taking an ItemsChoiceType. On the federal side it is the switch, and a value outside the enum throws ArgumentOutOfRangeException. On the state side it searches ItemsElementName and returns the value at the same index, or null if the name is absent. Either array may be null on a freshly made manifest, and the two may differ in length if someone assigns only one of them, so the search stops at the shorter length instead of running off the end.

I considered exposing the state items as named properties like those on the federal class. That would read nicely, but the manifests are filled by member name from the efile, and a new PrimarySSN property on the state class would probably start being filled as well, leaving two places for one value. It would also need to be kept out of the XML. Methods have neither problem: XmlSerializer does not write them, and filling by member name should have no reason to touch them.

The check itself is FindConflictsWith on the state manifest, taking the federal one. It returns the names of the conflicting elements in the order the manifest holds them, and an empty list when all is well. I return names and not an exception, because whether a conflict should stop a filing is the caller's decision. A couple filing jointly with the IRS but separately with a state may legitimately have a different primary taxpayer. I also return names without values, so that a caller who shows or records the result does not spread social security numbers.

The strictness differs by element. EFIN and TaxYr must be equal as strings. IRSSubmissionId must be filled and equal to the federal SubmissionId; two empty ids count as a conflict, because an empty link links nothing. SubmissionId works the other way round: the state submission needs an id of its own, so it is reported when it is filled and identical to the federal one. Before ids are assigned it stays quiet.

For the identifying items I report a conflict only when both manifests have a value and the values differ. A state return without a spouse, or an individual return with a blank FederalEIN entry, is incomplete at most, and it does not contradict anything. Treating absence as a conflict would make the list noisy for ordinary returns. The tax period is compared on the Date part alone, because the time of day never reaches the elements. The submission category is left out on purpose, and the method's comment says so: a federal type does not settle which category a state expects.

Take a federal manifest with SubmissionId "F1", EFIN "123456", TaxYr "2015" and a period from 2015-01-01 to 2015-12-31. The state manifest has IRSSubmissionId "F1", the same EFIN and period, SubmissionId "S1", TaxYr "2014" and no GovernmentCd set. Under the present lines there is nothing to ask, and the state manifest simply carries "2014" and IRS. Under the new ones FindConflictsWith returns TaxYr and GovernmentCd, in that order. With TaxYr "2015" and GovernmentCd CAST it returns an empty list, even if the state period ends at 23:59:59 on the last day.

For the items, let the federal SpouseNameControlTxt be "DOEX" and let the state arrays hold the values "111223333" and "ROEX" under PrimarySSN and SpouseNameControl, with the federal PrimarySSN also "111223333". Today a reader has to find the index of SpouseNameControl and know the federal property's different name. With the change, GetIdentifyingItem gives "ROEX" on one side and "DOEX" on the other, and the check returns SpouseNameControl. If the state arrays hold only the PrimarySSN entry, nothing is reported.

Nothing existing needs to move. The properties, their attributes and the enum members keep their names and values, so the element names and order in the XML stay as they are, and callers that fill the arrays go on doing so. The only new dependency is System.Collections.Generic for the result list. Calling the check before transmission is a separate step for the code that builds both manifests, and where it belongs there still has to be looked at.

Tests should pin down a matching pair giving an empty list, then one conflict per element, each starting from that matching pair. Beyond those I want cases for the unset GovernmentCd, for both ids empty, for a state manifest reusing the federal SubmissionId, for a spouse present on one side only, and for null or unequal arrays. One test should walk every ItemsChoiceType through the federal lookup, so that a name added later without a mapping fails there. A last one should serialize a state manifest and confirm that its elements are only those of the existing properties.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Sollavo.Taxes.ElectronicFiling.Proxy
 {
     // The e-file schema classes: the submission manifests that SubmissionManifestBuilder fills by
     // member name from the efile (TwEfile, CAEfile, CABusinessEfile) and serializes with
-    // XmlSerializer. They hold the members the builders set.
+    // XmlSerializer. They hold the members the builders set. What they offer beyond those are
+    // methods, which XmlSerializer does not write: the lookup of an identifying item by name and
+    // the check of a state manifest against the federal one it is linked to.
 
     /// <summary>The IRS (federal) submission manifest.</summary>
     [Serializable]
@@ -13,6 +16,8 @@
     [XmlRoot("IRSSubmissionManifest", Namespace = "http://www.irs.gov/efile", IsNullable = false)]
     public class IRSSubmissionManifest
     {
+        /// <summary>The id of the federal submission; a linked state manifest names it in its
+        /// IRSSubmissionId.</summary>
         public string SubmissionId { get; set; }
 
         public string EFIN { get; set; }
@@ -45,6 +50,29 @@
         public string FederalEIN { get; set; }
 
         public string BusinessNameControlTxt { get; set; }
+
+        /// <summary>The value of the identifying item that a state manifest carries under the
+        /// given name, or null when it is not set here.</summary>
+        public string GetIdentifyingItem(ItemsChoiceType name)
+        {
+            switch (name)
+            {
+                case ItemsChoiceType.PrimarySSN:
+                    return PrimarySSN;
+                case ItemsChoiceType.PrimaryNameControlTxt:
+                    return PrimaryNameControlTxt;
+                case ItemsChoiceType.SpouseSSN:
+                    return SpouseSSN;
+                case ItemsChoiceType.SpouseNameControl:
+                    return SpouseNameControlTxt;
+                case ItemsChoiceType.FederalEIN:
+                    return FederalEIN;
+                case ItemsChoiceType.BusinessNameControlTxt:
+                    return BusinessNameControlTxt;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(name));
+            }
+        }
     }
 
     /// <summary>The federal submission type codes; each XmlEnum name is the return type code
@@ -85,6 +113,8 @@
     [XmlType(Namespace = "http://www.irs.gov/efile")]
     public enum GovernmentCodeType
     {
+        /// <summary>The federal government. As the first value it is also what a manifest holds
+        /// whose GovernmentCd was never set, so it is a conflict on a state manifest.</summary>
         IRS,
         ALST, AKST, AZST, ARST, CAST, COST, CTST, DEST, DCST, FLST, GAST, HIST, IDST, ILST, INST, IAST,
         KSST, KYST, LAST, MEST, MDST, MAST, MIST, MNST, MSST, MOST, MTST, NEST, NVST, NHST, NJST, NMST,
@@ -114,6 +144,7 @@
         PrimarySSN,
         PrimaryNameControlTxt,
         SpouseSSN,
+        /// <summary>The state name of what the federal manifest calls SpouseNameControlTxt.</summary>
         SpouseNameControl,
         FederalEIN,
         BusinessNameControlTxt
@@ -127,7 +158,8 @@
         public const EfilePackageType Original = EfilePackageType.individual;
     }
 
-    /// <summary>The state submission manifest.</summary>
+    /// <summary>The state submission manifest. FindConflictsWith checks it against the federal
+    /// manifest it is linked to.</summary>
     [Serializable]
     [XmlType(Namespace = "http://www.irs.gov/efile")]
     [XmlRoot("StateSubmissionManifest", Namespace = "http://www.irs.gov/efile", IsNullable = false)]
@@ -153,6 +185,8 @@
 
         public string TempId { get; set; }
 
+        /// <summary>The values of the identifying items; the entry of ItemsElementName at the same
+        /// index names each one. GetIdentifyingItem reads them by name.</summary>
         [XmlElement("BusinessNameControlTxt", typeof(string))]
         [XmlElement("FederalEIN", typeof(string))]
         [XmlElement("PrimaryNameControlTxt", typeof(string))]
@@ -166,8 +200,83 @@
         [XmlIgnore]
         public ItemsChoiceType[] ItemsElementName { get; set; }
 
+        /// <summary>The SubmissionId of the federal manifest this one is linked to.</summary>
         public string IRSSubmissionId { get; set; }
 
         public string StateSchemaVersionNum { get; set; }
+
+        /// <summary>The value of the identifying item with the given name, or null when this
+        /// manifest does not carry it.</summary>
+        public string GetIdentifyingItem(ItemsChoiceType name)
+        {
+            if (Items == null || ItemsElementName == null)
+            {
+                return null;
+            }
+
+            int count = Math.Min(Items.Length, ItemsElementName.Length);
+            int index = Array.IndexOf(ItemsElementName, name, 0, count);
+            return index < 0 ? null : Items[index];
+        }
+
+        /// <summary>The names of the elements that conflict with the given federal manifest, in
+        /// the order of this manifest; empty when the two agree. An identifying item conflicts
+        /// only when both manifests have a value for it. The submission category is not compared,
+        /// as the federal type does not settle it.</summary>
+        public IList<string> FindConflictsWith(IRSSubmissionManifest federal)
+        {
+            if (federal == null)
+            {
+                throw new ArgumentNullException(nameof(federal));
+            }
+
+            var conflicts = new List<string>();
+
+            // The state submission needs an id of its own.
+            if (!string.IsNullOrEmpty(SubmissionId) && SubmissionId == federal.SubmissionId)
+            {
+                conflicts.Add(nameof(SubmissionId));
+            }
+            if (EFIN != federal.EFIN)
+            {
+                conflicts.Add(nameof(EFIN));
+            }
+            if (TaxYr != federal.TaxYr)
+            {
+                conflicts.Add(nameof(TaxYr));
+            }
+            if (GovernmentCd == GovernmentCodeType.IRS)
+            {
+                conflicts.Add(nameof(GovernmentCd));
+            }
+
+            // The period elements are dates; a time of day is never written.
+            if (TaxPeriodBeginDt.Date != federal.TaxPeriodBeginDt.Date)
+            {
+                conflicts.Add(nameof(TaxPeriodBeginDt));
+            }
+            if (TaxPeriodEndDt.Date != federal.TaxPeriodEndDt.Date)
+            {
+                conflicts.Add(nameof(TaxPeriodEndDt));
+            }
+
+            foreach (ItemsChoiceType name in Enum.GetValues(typeof(ItemsChoiceType)))
+            {
+                string stateValue = GetIdentifyingItem(name);
+                string federalValue = federal.GetIdentifyingItem(name);
+                if (!string.IsNullOrEmpty(stateValue) && !string.IsNullOrEmpty(federalValue)
+                    && stateValue != federalValue)
+                {
+                    conflicts.Add(name.ToString());
+                }
+            }
+
+            if (string.IsNullOrEmpty(IRSSubmissionId) || IRSSubmissionId != federal.SubmissionId)
+            {
+                conflicts.Add(nameof(IRSSubmissionId));
+            }
+
+            return conflicts;
+        }
     }
 }
